Clearing design elements from the context menu can end without doing anything: no locations are selected, there is no active workbook, or the workbook's document is not tracked. In each case the command simply stops, and the add-in hosting the menu cannot tell this apart from a clear that ran, so it cannot explain to the user why the sheet looks the same. Let interested code learn how each clear request ended, with the three do-nothing cases distinguishable from each other and from a clear that ran. Existing uses of the command must keep working unchanged.

ClearDesignElements has four ways to end normally. It returns early when the selected locations are null or empty, when GetActiveWorkbookClient gives null, and when the DocumentManager has no entry for the workbook's document id. Otherwise it builds a ClearReportContentOperation and calls Clear on it. The method is void, so all four look identical from outside. The comment above the early returns says they leave the workbook untouched, but that knowledge stays in the method.

CanClearDesignElements does not rule those cases out. It checks only CanEditReportingDocument and IsActiveWorksheetReporting on the menu state, neither of which is by name a question about the selection. So the menu entry can probably be enabled while the action has nothing to work on, and the user clicks and sees nothing happen. The view model knows the reason at that moment; it only lacks a way to pass it on.

One option is to tighten CanClearDesignElements so that it runs the same three lookups. I decide against that. It would ask for the selection every time the menu evaluates its state, and I would have to check what that costs. It also would not close the gap completely, because the selection or active workbook can differ between the enablement check and the click. Reporting from the action itself describes what really happened.

Returning the result from ClearDesignElements is the next obvious idea, but the ribbon assigns that method directly to an OnAction, next to CanClearDesignElements as IsEnabled. Those assignments probably expect a parameterless action with no result, so changing the return type could break them at compile time. An event leaves the signature alone. It also suits how the view model lives: it is registered as a singleton, so a listener can subscribe once at start-up and hear about every later request. The same lifetime means a short-lived listener has to unsubscribe, or the view model keeps it alive.

For the shape of the code, I move the existing body into a private method, ClearSelectedLocations, that returns a ClearDesignElementsOutcome, and let the public method call it and raise ClearDesignElementsFinished once with the result. The alternative is to raise the event before each return, which works until somebody adds a fifth exit and forgets. With a return type the compiler insists that every normal path names its outcome, and there is a single place where listeners are notified.

Take an empty selection. At present IsNullOrEmpty is true, the method returns, and the caller gets control back with no information. With the new lines the same check returns NothingSelected, the workbook is never looked up, and listeners receive that value. Now take a selection of two locations in a workbook whose document id is unknown to the DocumentManager. At present TryGet is false and the method returns just as silently. With the new lines the result is DocumentNotTracked, and no operation is constructed in either version. With the same two locations in a tracked workbook, Clear runs as before and listeners then receive Completed.

I want to be careful about what Completed promises. The code calls Clear as a plain statement and uses no result from it, so the view model knows only that the operation returned normally, not that it found any design elements to remove. The comment on that value says exactly this, so nobody builds an "elements removed" message on it. If Clear throws, the exception still reaches the caller as it does now, and the event is not raised, because no outcome value fits a half-finished operation.

The checks keep their order, which matters when more than one condition holds: with nothing selected and no active workbook, the outcome is NothingSelected because the selection is examined first. With no subscriber, the null-conditional invoke does nothing and the command behaves as it does today. Listeners run synchronously on the calling thread after the attempt is over, so a slow or throwing handler affects the click but cannot interrupt the clearing. The outcome type is public because the event exposes it, and I put it beside the view model since nothing else produces it.

A test should pin one outcome per exit: an empty selection, a null workbook client, an untracked document id and the successful path, each raising the event exactly once with the view model as sender. It is also worth fixing the precedence when both selection and workbook are missing, that a throwing operation raises nothing, and that calling the command without a subscriber still works. The header and the comment on the early returns need a small extension as well, since they would otherwise describe only the untouched workbook and not the reported reason.

@@ -6,6 +6,8 @@
  * MenuState that the properties and CanClearDesignElements read. ClearDesignElements goes from the
  * current selection to the active workbook and then to its tracked document, and hands the
  * selection to a ClearReportContentOperation.
+ * ClearDesignElementsFinished announces how each clear request ended, including the requests that
+ * found nothing to work on.
  */
 using System;
 using ElvaVio.OfficeConnect.Locations;
@@ -15,6 +17,33 @@
 
 namespace ElvaVio.OfficeConnect.Reporting.ViewModels
 {
+    /// <summary>
+    /// Tells how a request to clear design elements ended.
+    /// </summary>
+    public enum ClearDesignElementsOutcome
+    {
+        /// <summary>
+        /// The clear operation ran for the selected locations and returned normally. This does not
+        /// say whether the locations contained any design elements.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// No locations were selected.
+        /// </summary>
+        NothingSelected,
+
+        /// <summary>
+        /// There was no active workbook.
+        /// </summary>
+        NoActiveWorkbook,
+
+        /// <summary>
+        /// The DocumentManager does not track the document of the active workbook.
+        /// </summary>
+        DocumentNotTracked
+    }
+
    public class ContextMenuViewModel
     {
         private readonly ILogOnViewModel logOnViewModel;
@@ -26,6 +55,12 @@
 
         public bool CanCopyReport => menuState.CanEditWorkbookStructure;
         public bool AreElementsAvailable => menuState.AreElementsAvailable;
+
+        /// <summary>
+        /// Raised once at the end of each ClearDesignElements call, also when nothing was cleared.
+        /// It is not raised when the clear operation throws.
+        /// </summary>
+        public event EventHandler<ClearDesignElementsOutcome> ClearDesignElementsFinished;
 
         public ContextMenuViewModel(ILogOnViewModel logOnViewModel)
         {
@@ -58,29 +93,36 @@
 
         public void ClearDesignElements()
         {
-            // Each early return below leaves the workbook untouched. This happens when nothing is
-            // selected, when there is no active workbook, or when the DocumentManager does not
-            // track the workbook's document id.
+            var outcome = this.ClearSelectedLocations();
+            this.ClearDesignElementsFinished?.Invoke(this, outcome);
+        }
+
+        private ClearDesignElementsOutcome ClearSelectedLocations()
+        {
+            // Each early return below leaves the workbook untouched and names the reason. This
+            // happens when nothing is selected, when there is no active workbook, or when the
+            // DocumentManager does not track the workbook's document id.
             var selectedLocations = this.applicationViewModel.ApplicationClient.LocationProvider.GetSelectedLocations();
             if (selectedLocations.IsNullOrEmpty())
             {
-                return;
+                return ClearDesignElementsOutcome.NothingSelected;
             }
 
             var workbookClient = this.applicationViewModel.ApplicationClient.GetActiveWorkbookClient();
             if (null == workbookClient)
             {
-                return;
+                return ClearDesignElementsOutcome.NoActiveWorkbook;
             }
 
             if (!this.applicationViewModel.ApplicationSession.DocumentManager.TryGet(workbookClient.GetDocumentId(), out var document))
             {
-                return;
+                return ClearDesignElementsOutcome.DocumentNotTracked;
             }
 
             var operation = new ClearReportContentOperation(this.applicationViewModel.ApplicationClient, workbookClient, this.applicationViewModel.ApplicationSession.DocumentManager,
                                                             new UpdateLocationsService(workbookClient.LocationManager, this.applicationViewModel.ApplicationSession.DocumentManager, document));
             operation.Clear(selectedLocations);
+            return ClearDesignElementsOutcome.Completed;
         }
     }
 }
